Nearest-color lookups against a fully opaque palette can return the wrong index. The answer for one color may depend on which other colors were looked up earlier. For example, after a fully transparent white pixel has been matched, opaque black gets whatever index that white pixel received.

Every color should get the index the source palette gives for exactly that ARGB value, regardless of lookup order. Palettes with and without alpha should follow the same rule. Repeated lookups must stay cached, and results for palettes with alpha must not change. Conversions depend on this, because a wrong index silently becomes a wrong pixel.

The constructor first scans `source.Argb32Entries` for an entry whose alpha is not 255, and then picks a decorator by palette size and by that `hasAlpha` flag. Palettes with alpha get one of the `IndexCachePalette` classes, and opaque palettes get one of the `RgbCachePalette` classes. Both families cache the index that the inner palette returns. They differ in what they use as the cache key, and the fault lies there.

In the three Rgb classes the key is `this.BlendToRgb(colour)`, but on a miss the inner palette is asked about `colour` itself. The key therefore describes a different color from the one whose answer is stored. `BlendToRgb` returns 0 for every color with alpha 0, multiplies the channels by alpha for partial transparency, and only drops the alpha byte for opaque colors. Many ARGB values share a key, yet nothing guarantees that the inner palette gives them all the same index.

The clearest case is a two-entry opaque palette with black at index 0 and white at index 1. Suppose the first lookup is 0x00FFFFFF, a fully transparent white. Its key is 0 because its alpha is 0. The inner palette is asked about 0x00FFFFFF and, if it compares the red, green and blue channels, as it probably does, it answers 1. The cache now holds 1 under key 0.

The next lookup is 0xFF000000, opaque black. `BlendToRgb` returns `colour & 16777215`, which is also 0, so the lookup hits the cache and returns 1. A plain black pixel is now matched to white, although black is in the palette. If the two lookups come in the opposite order, both return 0. The same two pixels thus give different results depending only on which one comes first in the image.

Partial transparency has the same weakness. A half-transparent bright red such as 0x80FF0000 blends to a dark red, so it shares a key with an opaque dark red. Whichever is seen first decides the index for both. This is harder to notice than black turning white, but it is the same error, and it can appear along any soft edge in an image.

The effect reaches real output. `ImageCopier` replaces each pixel with the palette color at the index the adapter returns, and several encoders write that index directly. None of these callers can tell that an index belongs to another color, so the adapter has to get it right.

One possible repair keeps the blended key and passes the blended, opaque color to the inner palette as well. Key and question would then agree, and the order would stop mattering. However, it could change the answer for transparent and semi-transparent pixels, even on the first lookup. A transparent white background, which probably matches white today, would be matched as black. I do not want to introduce that kind of visible change while fixing a caching error.

The other repair is to use the color the caller passed as the key. A first lookup then gives the same index as it does now, because the inner palette already receives the unmodified `colour`. The only results that change are the ones that came from another color's cache entry. That is the smallest behavioral change that removes the fault, so I choose it.

Once the key is the unmodified color, each Rgb class does exactly what the Index class of the same width does. In those Index classes `wideColour` is just a copy of `colour`. Keeping both families would mean three pairs of identical classes and a flag that chooses between equals. I therefore remove the Rgb classes, and with them `BlendToRgb` and the `hasAlpha` scan, which have no purpose left here. The constructor then chooses only by `EntriesCount`, with the same limits of 256 and 65536.

In the remaining classes I also drop the `wideColour` copy and use `colour` for the lookup, for the question to the inner palette and for the store. With a single variable in all three places, key and question cannot drift apart again. The conversions to `byte` and `short` stay as they are. They are safe because the size limits in the constructor still decide which class is used.

With the new lines, the black and white example works in either order. 0x00FFFFFF and 0xFF000000 are different dictionary keys, so each one misses once and stores its own answer. Black gets 0, and transparent white gets whatever the palette says about it, probably 1. Looking up either color again returns its stored index without another call to the inner palette.

There is a cost. The blended key had at most 16777216 possible values, while the full ARGB value has many more. An image with many different semi-transparent colors, matched against an opaque palette, can therefore store more entries and make more calls to the inner palette. For opaque pixels the number of entries is the same as before, since dropping a constant alpha byte never merged any of them. I accept the extra entries, because the savings came from mixing up distinct colors.

Two smaller effects follow in the constructor. It no longer reads `Argb32Entries`, so building an adapter does not walk the palette any more. Opaque palettes are also now created through `Wrap`, like palettes with alpha. Palettes with alpha take the same branch as before and use the same key values, so their results do not move. I state the rule on the abstract `GetNearestColorIndex` and in the class summaries, since a shared key looks like a harmless optimization.

A test should use an opaque black and white palette and look up 0x00FFFFFF and then 0xFF000000 on one adapter. It should compare each index with what the palette itself returns, and then repeat this with the order reversed on a new adapter. A second case should do the same with 0x80FF0000 and opaque dark reds around its blended value. A palette that counts its calls can confirm that a repeated color is asked for only once. It is worth running these cases at 256, 257 and 65537 entries, so that all three widths are covered.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Color palette decorator
+/// Color palette decorator that caches nearest color look-ups.
+/// The index returned for a color does not depend on the colors looked up before it.
 /// </summary>
 internal sealed class ColorPaletteAdapter : ZenviNor.IColorPalette
 {
@@ -18,48 +19,18 @@
     /// <param name="source">Original color palette.</param>
     public ColorPaletteAdapter(ZenviNor.IColorPalette source)
     {
-        bool hasAlpha = false;
-        foreach (int argb in source.Argb32Entries)
-        {
-            if ((argb & unchecked((int)0xFF000000)) != unchecked((int)0xFF000000))
-            {
-                hasAlpha = true;
-                break;
-            }
-        }
-
+        // the cache key is the whole ARGB value, so only the index width matters here
         if (source.EntriesCount <= 256)
         {
-            if (hasAlpha)
-            {
-                this.decorated = ColorPaletteAdapter.ByteIndexCachePalette.Wrap(source);
-            }
-            else
-            {
-                this.decorated = new ColorPaletteAdapter.ByteRgbCachePalette(source);
-            }
+            this.decorated = ColorPaletteAdapter.ByteIndexCachePalette.Wrap(source);
         }
         else if (source.EntriesCount <= 65536)
         {
-            if (hasAlpha)
-            {
-                this.decorated = ColorPaletteAdapter.ShortIndexCachePalette.Wrap(source);
-            }
-            else
-            {
-                this.decorated = new ColorPaletteAdapter.ShortRgbCachePalette(source);
-            }
+            this.decorated = ColorPaletteAdapter.ShortIndexCachePalette.Wrap(source);
         }
         else
         {
-            if (hasAlpha)
-            {
-                this.decorated = ColorPaletteAdapter.IntIndexCachePalette.Wrap(source);
-            }
-            else
-            {
-                this.decorated = new ColorPaletteAdapter.IntRgbCachePalette(source);
-            }
+            this.decorated = ColorPaletteAdapter.IntIndexCachePalette.Wrap(source);
         }
 
         this.original = source;
@@ -170,6 +141,12 @@
         /// </summary>
         protected readonly ZenviNor.IColorPalette inner;
 
+        /// <summary>
+        /// Finds the index of the nearest palette color.
+        /// Different ARGB values must never share a cached index.
+        /// </summary>
+        /// <param name="argb">The ARGB color.</param>
+        /// <returns>Index the original palette gives for exactly this color.</returns>
         public abstract int GetNearestColorIndex(int argb);
 
         /// <summary>
@@ -234,41 +211,10 @@
         {
             throw new System.NotSupportedException();
         }
-
-        /// <summary>
-        /// Convert ARGB to RGB via alpha channel
-        /// </summary>
-        /// <param name="colour">The colour.</param>
-        /// <returns>RGB</returns>
-        protected int BlendToRgb(int colour)
-        {
-            int alpha = colour >> 24 & 255;
-
-            if (alpha == 0)
-            {
-                return 0;
-            }
-
-            if (alpha < 255)
-            {
-                int red = colour >> 16 & 255;
-                int green = colour >> 8 & 255;
-                int blue = colour & 255;
-
-                // color components are premultiplyed with alpha.
-                red = AlphaPremultiplyFilter.MultiplyChannel(red, alpha);
-                green = AlphaPremultiplyFilter.MultiplyChannel(green, alpha);
-                blue = AlphaPremultiplyFilter.MultiplyChannel(blue, alpha);
-                int argb = (red << 16) | (green << 8) | blue;
-                return argb;
-            }
-
-            return colour & 16777215;
-        }
-    }
-
-    /// <summary>
-    /// Decorator for 32-bit palette
+    }
+
+    /// <summary>
+    /// Caches 16-bit palette indices by the whole ARGB value of the color
     /// </summary>
     private sealed class ShortIndexCachePalette : ColorPaletteAdapter.ColorPaletteBase
     {
@@ -306,12 +252,11 @@
         /// <inheritdoc />
         public override int GetNearestColorIndex(int colour)
         {
-            int wideColour = colour;
             short index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
+            if (!this.nearestColourCache.TryGetValue(colour, out index))
             {
                 index = (short)this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
+                this.nearestColourCache.Add(colour, index);
             }
 
             return (ushort)index;
@@ -319,41 +264,7 @@
     }
 
     /// <summary>
-    /// Decorator for 32-bit palette
-    /// </summary>
-    private sealed class ShortRgbCachePalette : ColorPaletteAdapter.ColorPaletteBase
-    {
-        /// <summary>
-        /// Cache of nearest colour
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, short> nearestColourCache = new System.Collections.Generic.Dictionary<int, short>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ShortRgbCachePalette"/> class.
-        /// </summary>
-        /// <param name="original">The original.</param>
-        public ShortRgbCachePalette(ZenviNor.IColorPalette original)
-            : base(original)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int GetNearestColorIndex(int colour)
-        {
-            int wideColour = this.BlendToRgb(colour);
-            short index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
-            {
-                index = (short)this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
-            }
-
-            return (ushort)index;
-        }
-    }
-
-    /// <summary>
-    /// Color palette with 32bit color look-ups
+    /// Caches 32-bit palette indices by the whole ARGB value of the color
     /// </summary>
     private sealed class IntIndexCachePalette : ColorPaletteAdapter.ColorPaletteBase
     {
@@ -392,12 +303,11 @@
         /// <inheritdoc />
         public override int GetNearestColorIndex(int colour)
         {
-            int wideColour = colour;
             int index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
+            if (!this.nearestColourCache.TryGetValue(colour, out index))
             {
                 index = this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
+                this.nearestColourCache.Add(colour, index);
             }
 
             return index;
@@ -405,7 +315,7 @@
     }
 
     /// <summary>
-    /// Decorator for 32-bit palette
+    /// Caches 8-bit palette indices by the whole ARGB value of the color
     /// </summary>
     private sealed class ByteIndexCachePalette : ColorPaletteAdapter.ColorPaletteBase
     {
@@ -444,83 +354,14 @@
         /// <inheritdoc />
         public override int GetNearestColorIndex(int colour)
         {
-            int wideColour = colour;
             byte index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
+            if (!this.nearestColourCache.TryGetValue(colour, out index))
             {
                 index = (byte)this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
+                this.nearestColourCache.Add(colour, index);
             }
 
             return index;
         }
     }
-
-    /// <summary>
-    /// Palette decoratorfor 32-bit palette
-    /// </summary>
-    private sealed class ByteRgbCachePalette : ColorPaletteAdapter.ColorPaletteBase
-    {
-        /// <summary>
-        /// The nearest colour cache
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, byte> nearestColourCache = new System.Collections.Generic.Dictionary<int, byte>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ByteRgbCachePalette"/> class.
-        /// </summary>
-        /// <param name="original">Original color palette</param>
-        public ByteRgbCachePalette(ZenviNor.IColorPalette original)
-            : base(original)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int GetNearestColorIndex(int colour)
-        {
-            int wideColour = this.BlendToRgb(colour);
-            byte index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
-            {
-                index = (byte)this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
-            }
-
-            return index;
-        }
-    }
-
-    /// <summary>
-    /// Palette decorator for 32-bit color palette without alpha
-    /// </summary>
-    private sealed class IntRgbCachePalette : ColorPaletteAdapter.ColorPaletteBase
-    {
-        /// <summary>
-        /// The nearest colour cache
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, int> nearestColourCache = new System.Collections.Generic.Dictionary<int, int>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IntRgbCachePalette"/> class.
-        /// </summary>
-        /// <param name="original">Original color palette</param>
-        public IntRgbCachePalette(ZenviNor.IColorPalette original)
-            : base(original)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int GetNearestColorIndex(int colour)
-        {
-            int wideColour = this.BlendToRgb(colour);
-            int index;
-            if (!this.nearestColourCache.TryGetValue(wideColour, out index))
-            {
-                index = this.inner.GetNearestColorIndex(colour);
-                this.nearestColourCache.Add(wideColour, index);
-            }
-
-            return index;
-        }
-    }
 }
